The hint on the all-or-any glyph of a multiple-element parameter editor says only which mode is active. It does not say how many elements the mode applies to, so a user who hovers over it before switching cannot tell whether "all" covers two elements or twenty.

When elements are chosen, the hint should end with one more line giving their number, labelled with the existing "chosen elements" text, in both modes. When nothing is chosen, the hint should read exactly as it does today. The image and the area that triggers the hint should not change.

The hint has one job: to explain the glyph that switches a multiple-element parameter between "all" and "any". Today each of the two branches that build a HintSettings takes one localized text, passes it the operator's Name, and pairs it with the image for that mode. Nothing in either branch looks at the chosen elements themselves.

That matters because the difference between the two modes depends on the number of elements. With a single element chosen, "all" and "any" probably come to the same thing; with many, the switch can change a result a great deal. The hint is what the user reads just before clicking, so the number belongs there. The information is already at hand, because the coded value is read to decide the mode in the first place.

The format can be read from the comment above the mode check: the example is "5,7&", with elements separated by commas and an '&' that marks all-of mode. The same comment says the '&' may stand anywhere in the value. If I only stripped the mark out, a value such as "5&7" would collapse into "57" and count as one element. So I split on both characters and count the pieces that are not blank. The comma rests on that comment alone, so it is still worth checking against the code that writes the value.

For the label I use lChoosenElements, which already exists as "Wybrane elementy" in Polish and says exactly what the number stands for. Putting a placeholder into the two mode texts would be the other route, but it would alter keys that probably have stored translations, and every translation would then need the placeholder before the number appeared. A separate line leaves those keys as they are. I localize the label the same way as the mode texts, passing the operator's Name, so I rely on no other form of Localize.

Both branches need the same extra line, so the text is put together in one private method that takes the mode's key and the coded value. Each branch keeps its own key and its own image, and the choice between them stays where it is. The any-of branch is also the one reached for a null value, so the method has to accept null; it receives the coded value as an object and the counting step returns zero for null.

Take "5,7&". At present the mark selects the all-of branch and the hint holds only the all-of text. With the count, splitting gives "5", "7" and an empty piece after the mark; the empty piece is ignored, so the count is 2. The hint is then the same all-of text, a line break, and "Wybrane elementy: 2" in Polish.

Take "5" next. It has no mark, so the any-of branch answers, today with "Każdy wybrany element.\r\nKliknij by zmienić." as its Polish text. Afterwards the same two lines come first and "Wybrane elementy: 1" follows as a third. I use "\r\n" for the break because that is what the existing text uses between its own lines.

When nothing is chosen I leave the text alone instead of printing a zero. A null value gives a count of zero and the plain any-of text. A value that is only "&" splits into two empty pieces, which also count as zero, so the plain all-of text comes back. A trailing comma or a stray space between separators does not raise the number either, since blank pieces are skipped. Repeated elements would each be counted; I do not remove duplicates, because the value probably never holds them and quietly hiding one would make the number harder to trust.

The '&' now has two uses, the mode check and the split, so it gets a named constant, and so does the comma. Having the mode check and the count share one definition of the mark keeps them from drifting apart. The check itself still asks whether the string contains that same character, so the mode is chosen exactly as before.

On the calling side, SelectBoEditorMaker creates the provider with only Button and Wrapper set, and that remains enough. I considered a property to turn the count on, but it would stay off until the maker set it, and I see no editor where the number would be unwelcome. The header comment and the summary of GetCustomHint both describe what comes back, so they need a sentence about the count; the null result away from the glyph stays as documented.

A test should pin the text for "5,7&", "5", null and "&", checking that the first two end with 2 and 1 and that the last two equal the mode text alone. One case with the mark between elements, "5&7", is worth having, since it guards the choice to split on the mark. The tests should also assert that each mode still returns its own image, because the two branches now look more alike and a swapped key would be easy to miss.

@@ -3,8 +3,8 @@
  * parameter editor. SelectBoEditorMaker creates one instance for each popup editor that has a
  * Glyph button and stores it as the wrapper's HintProvider. When the mouse is within the rightmost
  * 16 pixels of the bounds, GetCustomHint returns localized text and a scaled image for the current
- * mode. The mode is "all" when the operator value contains '&' and "any" otherwise. Anywhere else
- * it returns null.
+ * mode. The mode is "all" when the operator value contains '&' and "any" otherwise. When elements
+ * are chosen, the text ends with a line that gives their number. Anywhere else it returns null.
  */
 using System;
 using System.Linq;
@@ -41,6 +41,9 @@
             PL = "Każdy wybrany element.\r\nKliknij by zmienić."
         };
 
+        /// <summary>
+        /// Label placed before the number of chosen elements in the last line of the hint.
+        /// </summary>
         public static LocalizationKey lChoosenElements = new LocalizationKey("SELTENIX.Core.Client")
         {
             PurposeEnum = LocalizationPurposeEnum.InformationText,
@@ -48,13 +51,24 @@
             PL = "Wybrane elementy"
         };
 
+        /// <summary>
+        /// Marks all-of mode in the coded operator value.
+        /// </summary>
+        private const char AllOfMark = '&';
+
+        /// <summary>
+        /// Separates the chosen elements in the coded operator value.
+        /// </summary>
+        private const char ElementSeparator = ',';
+
 
         public EditorButton Button { get; set; }
 
         public ParEditWrapper Wrapper { get; set; }
 
         /// <summary>
-        /// Returns null outside the hot zone, so no custom hint is shown there.
+        /// Returns the hint for the current mode, with the number of chosen elements when there
+        /// are any. Returns null outside the hot zone, so no custom hint is shown there.
         /// </summary>
         public HintSettings GetCustomHint(Rectangle bounds, Point mousePoint)
         {
@@ -77,12 +91,12 @@
                     var sCodedValue = codedValue.ToString();
 
                     // An '&' anywhere in the coded value marks all-of mode, e.g. "5,7&".
-                    if(sCodedValue.Contains('&'))
+                    if(sCodedValue.Contains(AllOfMark))
                     {
 
                         return new HintSettings()
                         {
-                            ContentText = lkAllOfChoosenElementsClickToChange.Localize(Wrapper.Operator.Name),
+                            ContentText = GetHintText(lkAllOfChoosenElementsClickToChange, codedValue),
                             ContentImage = Cops.Ui.GetSizedImage(SelectBoEditorMaker.allOfChoosenImageName, imageSize)
                         };
                     }
@@ -91,7 +105,7 @@
                 // Reached when the value is null or has no '&'.
                 return new HintSettings()
                 {
-                    ContentText = lkAnyOfChoosenElementsClickToChange.Localize(Wrapper.Operator.Name),
+                    ContentText = GetHintText(lkAnyOfChoosenElementsClickToChange, codedValue),
                     ContentImage = Cops.Ui.GetSizedImage(SelectBoEditorMaker.anyOfChoosenImageName, imageSize)
                 };
 
@@ -99,5 +113,38 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Localizes the mode text and, when elements are chosen, adds a line with their number.
+        /// </summary>
+        private string GetHintText(LocalizationKey modeKey, object codedValue)
+        {
+            var modeText = modeKey.Localize(Wrapper.Operator.Name);
+            var elementCount = CountChoosenElements(codedValue);
+
+            // With nothing chosen the mode text stands alone.
+            if (elementCount == 0)
+            {
+                return modeText;
+            }
+
+            return modeText + "\r\n" + lChoosenElements.Localize(Wrapper.Operator.Name) + ": " + elementCount;
+        }
+
+        /// <summary>
+        /// Counts the elements in the coded value, e.g. 2 for "5,7&amp;" and 0 for null.
+        /// </summary>
+        private static int CountChoosenElements(object codedValue)
+        {
+            if (codedValue == null)
+            {
+                return 0;
+            }
+
+            // The mark may stand anywhere, so it ends an element just as the separator does.
+            return codedValue.ToString()
+                .Split(ElementSeparator, AllOfMark)
+                .Count(element => !string.IsNullOrWhiteSpace(element));
+        }
     }
 }
